The main menu's music, sound and record buttons are tinted in several places at once: in Start, inside each toggle handler, and in a polling routine that starts a new copy of itself every half second. The "off" colour is written out by hand about eight times. If the menu object is hidden and shown again, the polling never resumes, so the buttons stop following settings changed elsewhere. The tints should come from one place with one off colour. The refresh should run for exactly as long as the menu is enabled and resume whenever it comes back.

Three parts of this script decide how the toggle buttons look. `Start` calls `StartCoroutine("getShowRec")` and then tints `musicb` and `soundb` with `new Color(0.4f,0.01f,0.4f,1)` whenever `Global.MusicEff` or `Global.SoundEff` is false. `MusicBtn` and `SoundBtn` each set their own sprite to white or to that same literal when they flip the flag. `getShowRec` repaints `RecBtn`, `soundb` and `musicb` from `Global.isRec`, `Global.SoundEff` and `Global.MusicEff`. It then waits 0.5 seconds and calls `StartCoroutine("getShowRec")` again, so every tick is a new coroutine started by name.

The work is duplicated. A coroutine runs synchronously up to its first `yield`, so the call in `Start` already paints all three buttons before `Start` reaches its own two `if(!Global...)` blocks. Those blocks then write the same colour a second time. Take music switched off on entering the menu. `getShowRec` sets `musicb.color` to (0.4, 0.01, 0.4, 1), and a moment later `Start` sets it to that same value again. The off colour appears as a separate literal in every one of these places. Changing it means finding all of them, and missing one gives a button that looks off in one code path and a different shade in another.

The bigger problem is the lifetime of the refresh. The doc comment says it runs "until the object is destroyed", but Unity also stops a behaviour's coroutines when its GameObject is deactivated. `Start` does not run a second time on reactivation. After the menu object has been hidden and shown once, nothing repaints the buttons. A setting changed through the options panel, which `doOpt` instantiates, would never show its tint on this screen. Disabling only the component has the opposite effect, because Unity keeps such coroutines running. The loop then goes on repainting a menu that is meant to be inactive.

I want one routine that paints all three buttons from the Global flags, and one small routine that paints a single button on or off. The off colour becomes a single `static readonly Color offTint` beside the sprite fields, with the same value it has today: 0.4, 0.01, 0.4 and alpha 1. The half-second interval becomes a named `const float refreshDelay = 0.5f`, so the loop and its doc comment refer to the same thing.

The loop should follow the component's enabled state, not `Start`. `OnEnable` paints once right away and then starts `getShowRec`. `OnDisable` calls `StopCoroutine("getShowRec")`. Unity calls `OnEnable` before `Start` on the first frame, so the first paint happens no later than it does now. Every later activation also gets an immediate paint and a fresh loop. Because the stop is explicit, a component that is disabled and enabled again never ends up with two loops side by side. `Start` keeps its other work but no longer touches the tints, and a short comment there says where the tints come from.

The loop becomes a plain `while(true)` that waits `refreshDelay` seconds and then repaints. It no longer restarts itself by name. That keeps exactly one coroutine alive instead of starting a new one each half second. `StopCoroutine` with the string name still matches it, because it is still started through the string overload. I keep the name `getShowRec`. It is passed around as a string, and something outside this script might refer to it the same way, so renaming it would gain nothing and could break a lookup by name.

I considered repainting only when a flag differs from the last painted state. I am not doing that. Today every button is repainted every tick whether or not anything changed, and that probably matters. An NGUI button component on the same sprite may put its own default colour back after a press or hover. The unconditional repaint is what restores the off tint afterwards. Painting only on a change would let such a reset stand until the flag flipped again. The new loop therefore keeps repainting all three buttons each tick, and its doc comment says so.

In `MusicBtn` and `SoundBtn` the flag flips and the audio and save calls stay exactly as they are. The order of the click sound relative to the flip also stays, since that decides whether the click obeys the new sound setting. Only the colour assignments move. Each handler now ends its if/else by painting its own button from the flag it has just set. For music this paint now follows the `iTween.AudioTo` and `Play` calls instead of coming before them. Setting a sprite colour has no effect on audio, so nothing a player could notice changes. The save keys built from `"Global.png"`, the tag and `IndexGreatUUID.jiamistr` are left untouched, character for character.

An example of a toggle: music is on and the player presses the music button. Today the flag becomes false, `musicb.color` is set to (0.4, 0.01, 0.4, 1), the source fades to volume 0 and the setting is saved. Afterwards the flag is false, the audio and save calls are the same, and `paintToggle(musicb, false)` gives `musicb` the identical colour through `offTint`. Pressing again sets the flag to true and paints white in both versions.

An example of a lifetime change: sound is on and the menu object is deactivated while another panel changes `Global.SoundEff` to false. Today, when the menu comes back, `soundb` stays white indefinitely because no coroutine survives. Afterwards `OnEnable` paints `soundb` with `offTint` in the same frame the menu reappears, and the loop keeps it correct from then on.

One edge case is the first `OnEnable`, which runs before `Start` has assigned `_AudioSource`. The paint routines only read static Global flags and the three inspector-assigned sprites, never the audio source, so the ordering is safe. The Global flags are probably loaded in an earlier scene. `Start` already read them in this same first frame, so reading them one callback earlier sees the same values. The sprites are serialized references and exist by the time `OnEnable` runs. The redundant second lookup of `_AudioSource` in `Start` is outside this task and stays.

The other places that use the same literal colour are exactly those being consolidated: the two blocks in `Start`, the two handlers and the coroutine. Once the change is made, no copy of `new Color(0.4f,0.01f,0.4f,1)` should remain in the script. The old comment on `getShowRec` says the routine lasts until the object is destroyed, which is wrong. It is replaced by one that says the routine runs from `OnEnable` to `OnDisable` and repaints unconditionally.

A test should pin down several things. With any combination of the three flags, the first rendered frame shows the correct tints. Flipping `Global.SoundEff` from outside is reflected on `soundb` within one refresh interval. After deactivating and reactivating the menu GameObject, an outside flag change still shows up. After several disable and enable cycles of the component alone, only one `getShowRec` loop is running. Finally, pressing the music and sound buttons still saves under the same keys and leaves the same colours as before.

@@ -24,6 +24,12 @@
 	
 	public UISprite musicb;
 	public UISprite soundb;
+	
+	// Tint of a toggle button whose setting is off. The music, sound and rec buttons share it.
+	static readonly Color offTint = new Color(0.4f,0.01f,0.4f,1);
+	
+	// Seconds between two repaints of the toggle tints while the menu is enabled.
+	const float refreshDelay = 0.5f;
 	
 	
 	static bool created = false;
@@ -81,31 +87,37 @@
 		}
 		
 		
+		// The button tints are painted and kept current from OnEnable, which Unity calls before Start.
+		
+		
+		_AudioSource = GameObject.Find("AudioSource").GetComponent<AudioSource>();
+	}
+	
+	void OnEnable(){
+		// Paint once right away so the buttons never show a stale tint, then keep repainting
+		// while this component is enabled.
+		refreshToggles();
 		StartCoroutine("getShowRec");
-		
-		
-		_AudioSource = GameObject.Find("AudioSource").GetComponent<AudioSource>();
-		if(!Global.MusicEff){
-			musicb.color = new Color(0.4f,0.01f,0.4f,1);
-		}
-		
-		if(!Global.SoundEff){
-			soundb.color = new Color(0.4f,0.01f,0.4f,1);
-		}
-	}
+	}
+	
+	void OnDisable(){
+		// Disabling only the component does not stop its coroutines, so the loop is stopped here
+		// and OnEnable starts a fresh one. This keeps exactly one loop running at a time.
+		StopCoroutine("getShowRec");
+	}
+	
 	public void MusicBtn(){
 		NGUITools.PlaySound(Global.ADO_Click);
 		if(Global.MusicEff){
 			Global.MusicEff = false;
-			musicb.color = new Color(0.4f,0.01f,0.4f,1);
 			iTween.AudioTo(AudioSourceScript.Audiolib.gameObject, 0f, 1f, 0.00001f);
 		}else{
 			Global.MusicEff = true;
-			musicb.color = Color.white;
 			_AudioSource.clip = AudioSourceScript.Audiolib.map_music;
 			_AudioSource.Play();
             iTween.AudioTo(_AudioSource.gameObject, 1f, 1f, 0.00001f);
 		}
+		paintToggle(musicb, Global.MusicEff);
 		// The save key is the tag joined with IndexGreatUUID.jiamistr. Whatever reads this setting
 		// must build the same string.
 		ES2.Save(Global.MusicEff,"Global.png"+"?tag=MusicEff"+IndexGreatUUID.jiamistr);
@@ -113,11 +125,10 @@
 	public void SoundBtn(){		
 		if(Global.SoundEff){
 			Global.SoundEff = false;
-			soundb.color = new Color(0.4f,0.01f,0.4f,1);
 		}else{
 			Global.SoundEff = true;
-			soundb.color = Color.white;
-		}
+		}
+		paintToggle(soundb, Global.SoundEff);
 		NGUITools.PlaySound(Global.ADO_Click);
 		ES2.Save(Global.SoundEff,"Global.png"+"?tag=SoundEff"+IndexGreatUUID.jiamistr);
 	}
@@ -143,31 +154,36 @@
 	}
 
 	/// <summary>
-	/// This restarts itself every 0.5 s until the object is destroyed. It repaints the three button
-	/// tints from the Global flags, so changes made in other screens show up here.
+	/// Runs from OnEnable until OnDisable and repaints the three button tints from the Global flags
+	/// every refreshDelay seconds, so changes made in other screens show up here. It repaints every
+	/// time rather than only on a change, so a tint that something else has overwritten is put back.
 	/// </summary>
 	IEnumerator getShowRec(){
-		if(Global.isRec){
-			RecBtn.color = Color.white;
-		}else{
-			RecBtn.color = new Color(0.4f,0.01f,0.4f,1);
-		}
-		
-		if(Global.SoundEff){
-			soundb.color = Color.white;
-		}else{
-			soundb.color = new Color(0.4f,0.01f,0.4f,1);
-		}
-		
-		if(Global.MusicEff){
-			musicb.color = Color.white;
-		}else{
-			musicb.color = new Color(0.4f,0.01f,0.4f,1);
-		}
-		
-		
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine("getShowRec");
+		while(true){
+			yield return new WaitForSeconds(refreshDelay);
+			refreshToggles();
+		}
+	}
+	
+	/// <summary>
+	/// Paints the rec, sound and music buttons from Global.isRec, Global.SoundEff and
+	/// Global.MusicEff.
+	/// </summary>
+	void refreshToggles(){
+		paintToggle(RecBtn, Global.isRec);
+		paintToggle(soundb, Global.SoundEff);
+		paintToggle(musicb, Global.MusicEff);
+	}
+	
+	/// <summary>
+	/// White when the setting is on, offTint when it is off.
+	/// </summary>
+	void paintToggle(UISprite btn, bool on){
+		if(on){
+			btn.color = Color.white;
+		}else{
+			btn.color = offTint;
+		}
 	}
 	
 	public void doOpt(){
